The unsaved-changes mark on EditPropertiesButton is fixed: a dirty button always shows its text followed by a space and an asterisk. A screen that wants another sign, such as a bullet or a short word, or no sign because the colour is enough, cannot have it. Please add a bindable string property called DirtyMarker that sets the mark. Buttons that do not set it must look exactly as they do now, in both states. The clean text should still reserve as many characters as the mark takes, and an empty marker should leave the text bare.

The button shows its state in two ways, by colour and by a suffix on the content. The suffix is literal text inside format strings: "{0} *" when IsDirty is true and "{0}" with two trailing spaces when it is false. Nothing outside the class can influence it. Someone who sets Content directly to get a different mark loses it as soon as Text or IsDirty changes, because both callbacks write Content again. So the option has to live in the control itself.

The same pair of formats is also written twice, once in OnTextChanged and once across the two branches of UpdateForeground. A comment in OnTextChanged even says that it repeats the formatting. With a fixed asterisk that is tolerable, but a configurable mark would need the same rule in both places, and they could easily drift apart. I therefore want one method that builds the content, called from every path that needs it.

I make DirtyMarker a dependency property, registered like IsDirty and Text, so that it can be set in markup, by a style or through a binding. Its default is "*", which keeps existing buttons as they are without any work on their side. A change callback is needed too, since a binding may deliver the value after Text is already in place, and the displayed content has to follow.

The two trailing spaces in the clean state are easy to overlook. They match the space and the asterisk in number, presumably so that the button shifts less when the state flips. If only the dirty branch used the new mark, a longer one would make the text change length on every change of state while the clean side still held two spaces. I derive both from one suffix: a space plus the marker when dirty, and the same number of spaces when clean. This equals the count of characters, not the drawn width, so in a proportional font it is an approximation, just as it is today.

Take Text "Edit" with the marker left alone. The present lines give "Edit *" when dirty and "Edit" plus two spaces when clean. The new lines build the suffix " *", which has length two, so dirty gives "Edit *" and clean gives "Edit" plus two spaces. The results are identical. With the marker set to "(new)", the suffix has six characters: dirty gives "Edit (new)" and clean gives "Edit" followed by six spaces. Under the present lines there is no way to reach that second result through the control's own properties.

An empty marker needs a decision. Applying the general rule blindly would leave one stray space in both states, which serves nobody. I read null or empty as a wish for no mark at all, so the suffix is then empty and the content is just the text, dirty or not. The colour still changes, because that part of UpdateForeground does not depend on the marker. A marker made only of spaces is not treated as empty; it is odd but harmless, and second-guessing it would be less predictable.

I considered exposing whole format strings instead, one for dirty and one for clean. That is more flexible, but every user would have to keep the padding in step by hand, and a malformed format would throw while the content is being built. A plain marker avoids both problems. I also pass it to string.Format as an argument and never splice it into the format itself, so a marker such as "{!}" is shown literally. A null Text keeps behaving as it does now, since it is still formatted as an empty string.

The marker's callback should rebuild only the content, as the one for Text does. Calling UpdateForeground from it would be tempting, as that method refreshes everything, but it also assigns initialForeground in the clean state. According to the header comment that brush is saved when the template is applied, and a marker set in markup probably arrives earlier than that. Assigning the foreground then would write a brush that has not been recorded yet. Leaving Foreground alone in that callback avoids adding a new way into that situation.

UpdateForeground keeps its name and its handling of the brushes, and it still sets the content after the foreground. OnIsDirtyChanged can go on calling it unchanged, so a flip of IsDirty still refreshes both aspects. The comment at the top of the file describes the fixed asterisk and the two spaces, so it has to be rewritten to speak of the marker and to say that DirtyMarker, like Text, affects only the content.

Tests should first pin the default: the exact strings for "Edit" in both states, including the trailing spaces. Next they should set a longer marker and check that dirty and clean content have equal length, and that changing the marker while the button is dirty updates Content at once without touching Foreground. Null and empty markers should both give the bare text in either state, and a marker containing braces should appear literally. Changing Text after the marker has been set should keep the chosen mark, since that path used to carry its own copy of the formatting.

@@ -1,8 +1,9 @@
 /*
  * Shows Text as a hyperlink button's content and marks unsaved changes. When IsDirty is true, the
- * content gets a trailing ' *' and a theme brush becomes the foreground. Otherwise it gets two
- * trailing spaces and the foreground saved when the template was applied. A change to IsDirty
- * updates both, while a change to Text rebuilds only the content.
+ * content gets a trailing space and DirtyMarker ('*' by default), and a theme brush becomes the
+ * foreground. Otherwise it gets the same number of trailing spaces and the foreground saved when
+ * the template was applied. With an empty DirtyMarker nothing is appended in either state. A change
+ * to IsDirty updates both, while a change to Text or DirtyMarker rebuilds only the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty IsDirtyProperty =
             DependencyProperty.Register("IsDirty", typeof (bool), typeof (EditPropertiesButton),
                                         new PropertyMetadata(false, OnIsDirtyChanged));
+
+        public static readonly DependencyProperty DirtyMarkerProperty =
+            DependencyProperty.Register("DirtyMarker", typeof (string), typeof (EditPropertiesButton),
+                                        new PropertyMetadata("*", OnDirtyMarkerChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof (string), typeof (EditPropertiesButton),
@@ -38,6 +43,16 @@
             set { SetValue(IsDirtyProperty, value); }
         }
 
+        /// <summary>
+        /// Mark shown after the text, separated by a space, while IsDirty is true.
+        /// Null or empty shows the bare text in both states.
+        /// </summary>
+        public string DirtyMarker
+        {
+            get { return (string) GetValue(DirtyMarkerProperty); }
+            set { SetValue(DirtyMarkerProperty, value); }
+        }
+
         private static void OnIsDirtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as EditPropertiesButton;
@@ -47,8 +62,15 @@
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as EditPropertiesButton;
-            // Same formatting as UpdateForeground, but the foreground is left as it is.
-            if (button != null) button.Content = string.Format(button.IsDirty ? "{0} *" : "{0}  ", button.Text);
+            // Only the content depends on Text, so the foreground is left as it is.
+            if (button != null) button.UpdateContent();
+        }
+
+        private static void OnDirtyMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as EditPropertiesButton;
+            // May run before the template is applied, so the foreground is not touched here.
+            if (button != null) button.UpdateContent();
         }
 
         public string Text
@@ -76,13 +98,29 @@
             if (IsDirty)
             {
                 Foreground = ThemeManager.Instance.GetBrushByKey("Designer.QuickAdd.HoveredText");
-                Content = string.Format("{0} *", Text);
             }
             else
             {
                 Foreground = initialForeground;
-                Content = string.Format("{0}  ", Text);
             }
+
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            Content = string.Format("{0}{1}", Text, GetContentSuffix());
+        }
+
+        /// <summary>
+        /// Returns the marker with its leading space, or as many spaces when there is nothing to mark.
+        /// </summary>
+        private string GetContentSuffix()
+        {
+            if (string.IsNullOrEmpty(DirtyMarker)) return string.Empty;
+
+            var suffix = " " + DirtyMarker;
+            return IsDirty ? suffix : new string(' ', suffix.Length);
         }
 
         #endregion
